The storage test publishes only one entity of each type, so every list it writes and reads back holds a single element. If loading dropped the second entity of a type, swapped values between neighbours, or gave two locations the same picture, the test would still pass. Please cover content with several entities of the same type. Every one of them should come back with its own name, flag and picture bytes. Pictures that are shared should stay shared, and separate pictures should stay separate. The existing shared-picture case must keep all its checks.

The comment above the grouping in `Publish` states the limit itself: LocationType, Geas and Visualization give three lists of one entity each. The grouping code is general, since `GroupBy` on the runtime type followed by `ToList` accepts any number of entities, but the only case that goes through it never puts two in a list. Real published content surely has many locations and many pictures, so the normal shape of the data is the one that goes untested.

A list of one hides a whole family of faults. A reader that keeps only the first or the last element of each type returns the right answer for one element. A reader that applies one entity's field values to the next has no next entity to spoil. The existing assertions also cannot tell correct sharing from excessive sharing: `Assert.Same` on the two `Visualization` references holds when the reader resolves references properly, and it holds equally when the reader hands one picture to everybody.

Concretely, take a forest with picture bytes 1, 2, 3 and a hill with picture bytes 4, 5, 6, 7, 8, and imagine a loader that attaches the first picture to every entity. Under the present checks only the forest and the geas exist, both are meant to have the picture 1, 2, 3, and everything passes. Under the new case the hill comes back with 1, 2, 3 where 4, 5, 6, 7, 8 is expected, and the `NotSame` check on the two locations fails as well. A loader that loses the second location gives one name, "Forest", where the new case expects "Forest" and "Hill".

I want this as a second fact and not as extra entities in the first one. The first fact says something small and clear about a single shared object, and its expectations rest on there being one picture. Stuffing more entities into it would mean rewriting its checks, and a failure would no longer say which property broke. With two facts, a failure in the new one alone points at handling of several entities per type, while a failure in both points at something more basic.

The new content is two locations, two geases and two pictures. I pass them interleaved, so that the grouping really has to gather each type from separate positions in the argument list. The pictures have three and five bytes. With equal lengths, an error in where one content ends and the next begins could be harder to notice; with different lengths, it changes the arrays that come back. One geas is destroyed and the other is not, so a flag that carries over from one to the other is caught too.

Sharing stays in the picture as well. The destroyed geas uses the forest's picture and the intact geas uses the hill's, so there are two shared objects instead of one. The checks then require `Same` within each pair and `NotSame` across the two locations. I look up individual entities in `db.Objects` by their Guid, as the first fact already does for its geas, because I do not want the test to rest on the order inside a loaded list. For the per-type view I compare the location names after sorting them, and for the other two types I only compare counts.

Two pieces of setup are now needed twice. `PersistentRepository.SerializeLargeObjects` is set at the top of the existing fact, and its comment notes that it is static and stays set for later tests. If the new fact relied on that, it would depend on running second. xUnit builds a new instance of the class for each fact, so setting it in the constructor gives both facts the same start whatever the order. I do not restore the old value on the way out: leaving it set is how things work today, and changing that is a separate question. The other repeated piece is a Visualization with a new Guid and some bytes, which becomes a small `Picture` helper taking the bytes as `params`, and the first fact uses it with 1, 2, 3 as before.

Two comments have to follow. The one in `Publish` about three lists of one entity each is no longer true once a second caller passes two of each, so it should describe the general rule: one list per type, in the order the entities were passed. The class header should mention the second case, since it lists what the tests check.

What the tests should pin down after this is that six published entities load as six objects, that both location names and both flags survive, and that each location has exactly its own bytes. The case uses the same calls on `MemoryDB` as the existing one, with one published folder and one cache folder under `_root`, so the cleanup in `Dispose` should need nothing new. I assume the loader handles several entities per type correctly already; that still has to be confirmed by running the new fact.

@@ -2,6 +2,8 @@
  * Publishes a few entities into a temporary folder, using the serializer and file names the
  * publisher uses, then checks that MemoryDB reads them back. The check covers names, a flag, a
  * byte array, and one Visualization that two entities share and that must load as a single object.
+ * A second case publishes two entities of each type and checks that none is lost or mixed up with
+ * its neighbour, and that separate Visualizations stay separate.
  * Each test instance has its own random root under the temp path, which Dispose deletes.
  */
 using System;
@@ -20,6 +22,12 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Guid _officialGuid = Guid.NewGuid();
 
+        public StorageTests()
+        {
+            // A static setting, so it stays set for later tests in the same process.
+            PersistentRepository.SerializeLargeObjects = true;
+        }
+
         public void Dispose()
         {
             // Recursive, so the published folders and the cache folder under _root go with it.
@@ -36,12 +44,22 @@
                 Version = new Version(1, 2, 3, 4)
             };
             CustomSerializer.Serialize(info, Path.Combine(folder, BasePublicator.InfoFileName));
-            // Entities are grouped by runtime type, so here LocationType, Geas and Visualization
-            // give three lists of one entity each.
+            // Entities are grouped by runtime type: one list per type, holding all entities of
+            // that type in the order they were passed.
             var typeObjects = entities.GroupBy(p => p.GetType()).ToDictionary(p => p.Key, p => p.ToList());
             CustomSerializer.Serialize(typeObjects, Path.Combine(folder, BasePublicator.HeaderFileName),
                 Path.Combine(folder, BasePublicator.DataFileName));
             return folder;
+        }
+
+        /// <summary>
+        /// A Visualization with a new Guid and the given image bytes.
+        /// </summary>
+        private static Visualization Picture(params byte[] content)
+        {
+            var picture = Entity<Visualization>(Guid.NewGuid());
+            picture.Content1024768 = content;
+            return picture;
         }
 
         /// <summary>
@@ -61,10 +79,7 @@
         [Fact]
         public void MemoryDbReadsPublishedContentWithSharedReferences()
         {
-            // A static setting, so it stays set for later tests in the same process.
-            PersistentRepository.SerializeLargeObjects = true;
-            var picture = Entity<Visualization>(Guid.NewGuid());
-            picture.Content1024768 = new byte[] { 1, 2, 3 };
+            var picture = Picture(1, 2, 3);
             var forest = Entity<LocationType>(Guid.NewGuid(), "Forest");
             forest.Visualization = picture;
             var geas = Entity<Geas>(Guid.NewGuid());
@@ -84,5 +99,45 @@
             Assert.Same(loadedForest.Visualization, loadedGeas.Visualization);
             Assert.Equal(new byte[] { 1, 2, 3 }, loadedForest.Visualization.Content1024768);
         }
+
+        [Fact]
+        public void MemoryDbKeepsEntitiesOfOneTypeApart()
+        {
+            // Different lengths, so that a wrong boundary between the two contents shows.
+            var forestPicture = Picture(1, 2, 3);
+            var hillPicture = Picture(4, 5, 6, 7, 8);
+            var forest = Entity<LocationType>(Guid.NewGuid(), "Forest");
+            forest.Visualization = forestPicture;
+            var hill = Entity<LocationType>(Guid.NewGuid(), "Hill");
+            hill.Visualization = hillPicture;
+            var destroyed = Entity<Geas>(Guid.NewGuid());
+            destroyed.Visualization = forestPicture;
+            destroyed.IsDestroyed = true;
+            var intact = Entity<Geas>(Guid.NewGuid());
+            intact.Visualization = hillPicture;
+            intact.IsDestroyed = false;
+            string official = Publish("official", forest, destroyed, forestPicture, hill, intact, hillPicture);
+
+            MemoryDB db = MemoryDB.Create(Path.Combine(_root, "cache"), official);
+
+            Assert.Equal(6, db.Objects.Count);
+            Assert.Equal(new[] { "Forest", "Hill" },
+                db.TypeObjects[typeof(LocationType)].Cast<LocationType>().Select(p => p.Name).OrderBy(p => p));
+            Assert.Equal(2, db.TypeObjects[typeof(Geas)].Count());
+            Assert.Equal(2, db.TypeObjects[typeof(Visualization)].Count());
+            var loadedForest = (LocationType)db.Objects[forest.Guid];
+            var loadedHill = (LocationType)db.Objects[hill.Guid];
+            var loadedDestroyed = (Geas)db.Objects[destroyed.Guid];
+            var loadedIntact = (Geas)db.Objects[intact.Guid];
+            Assert.Equal("Forest", loadedForest.Name);
+            Assert.Equal("Hill", loadedHill.Name);
+            Assert.True(loadedDestroyed.IsDestroyed);
+            Assert.False(loadedIntact.IsDestroyed);
+            Assert.Same(loadedForest.Visualization, loadedDestroyed.Visualization);
+            Assert.Same(loadedHill.Visualization, loadedIntact.Visualization);
+            Assert.NotSame(loadedForest.Visualization, loadedHill.Visualization);
+            Assert.Equal(new byte[] { 1, 2, 3 }, loadedForest.Visualization.Content1024768);
+            Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, loadedHill.Visualization.Content1024768);
+        }
     }
 }
